The league scraper's parsing is tangled into the nested download block. The markers it looks for are string literals spread through the method, and one `strFind` variable is reused for two different markers. Each loop step searches for the name marker twice and then copies the rest of the text to move forward.

The scraping should be easier to follow and cheaper per step: the same markers written down once, parsing kept apart from the network code, and one search per step.

Results must not change. That covers the returned names, their order, skipped blanks, the empty cases and the event behaviour.

Today `GetLeaguesDownload` builds the request and reads the response inside two nested `using` blocks. The whole parse of the page then runs in that same innermost block. It first checks for the `window.leagues = [` marker with `CheckItem`. It cuts out the text up to the first `]` with `FindStartEnd`. It then reassigns `strFind` to the name marker and loops, calling `CheckItem` to test for another name and then `FindStartEnd` to take it. Each of the four markers is written as an inline literal, and `strStart`/`strEnd` are copies made only to pass them on.

The cost comes from how `FindStartEnd` moves forward. It takes `src` by `ref` and makes progress by calling `src.Remove(0, posE)`, which allocates a fresh copy of everything after the match on every call. On top of that, every loop step calls `CheckItem`, which is a plain `IndexOf`, and then `FindStartEnd` runs the very same `IndexOf` again. So each name is found twice and the tail of the array text is copied once per name. `CheckItem` adds nothing over `IndexOf` except a name.

I want `FindStartEnd` to work on an unchanged string with a cursor. It becomes `FindStartEnd(string src, string strStart, string strEnd, ref int pos)`: it searches for `strStart` from `pos`, and returns `null` when the marker is absent. That one return value answers "is there another item?" and "what is it?" together, so `CheckItem` is no longer needed. When the start marker is found but no end marker follows, it still returns an empty string and moves `pos` just past the start marker. This mirrors the current `src.Remove(0, posS)` case, so the loop still always makes progress. On success, `pos` moves to the start of `strEnd`, which matches the current behaviour of leaving `src` beginning at `strEnd`.

The parsing moves into a private `ParseLeagues(string contents)` that returns a new list. That list takes the place of the one filled inline today. Inside the `using` blocks, the call site shrinks to `list = ParseLeagues(contents);` right after `ReadToEnd`. I keep the download code where it is. Pulling the request out as well would also be reasonable, but it is not needed to remove the duplication, and it would move the `Console.WriteLine(resp.StatusCode)` and the timeout handling for no gain. The `try`/`catch` around everything stays as it is, so a network failure still logs the message and returns an empty list.

The four markers become private constants next to the `Leagues` field: `LeaguesMarker`, `LeaguesEnd`, `NameMarker` and `NameEnd`. Their text stays exactly as it is today. That ends the reuse of `strFind` for two meanings. Each search then names what it is looking for, and the markers sit in one place if the page layout ever moves.

The first stage of `ParseLeagues` is one `FindStartEnd` call on the whole page with `LeaguesMarker` and `LeaguesEnd`. Three outcomes matter. If the marker is missing, it returns `null`. If the marker is present but no `]` follows, it returns `""`. If `]` comes straight after the `[`, it also returns `""`. Today the first case returns early, and the other two leave `find` empty, so the loop never runs. A single `string.IsNullOrEmpty(find)` check followed by returning the empty list covers all three, and the result is the same in each.

The name loop resets `pos` to zero. It then runs `while ((strItem = FindStartEnd(find, NameMarker, NameEnd, ref pos)) != null)`, keeping the existing `IsNullOrWhiteSpace` skip and `Trim()`. The comment that explains termination must be reworded. It currently says each call "removes" the marker from `find`, which stops being true once `find` is never modified. It becomes a statement that each call moves `pos` past at least the matched name marker.

Here is the documented example under both versions. Take `a"name":"X",b`. Today the call returns `X` and leaves `src` as `",b`. Under the new version, with `pos` at 0, the marker starts at index 1, so `posS` becomes 9. The closing `",` is found at index 10, so the call returns `X` and sets `pos` to 10, the index where `",b` begins. I rewrite the doc comment with those values.

A slightly larger example is an array body of `{"name":"Standard","x":1},{"name":" ","y":2}`. Today the first step yields `Standard`, and the copy is cut to start at `","x"...`. The second step yields a single space, which is skipped, and the loop ends when no marker remains. The result is a list holding only `Standard`. Under the cursor version the same two matches are found at the same offsets in the unchanged string, the space is again skipped, and the result is the same one-element list.

The `IndexOf` overloads stay the string-plus-start-index forms the file already uses. The comparison rules therefore do not change. Searching from an offset within the original string yields the same matches as searching from 0 in a copy cut at that offset. I deliberately do not switch to ordinal comparison, because that would be a behaviour change and not a cleanup.

`Init`, `Leagues`, `DownloadComplete` and `SetDownloadComplete` are untouched. `PoeNinjaProc` keeps calling `Init` until `Leagues` is non-empty, and the tests probably still expect an empty list when the page has no league data and `Standard` when it has one entry. Both of these rest only on what the parse returns, and that output is unchanged. Assigning the parse result to `list` inside the `try` is also safe. The parse does nothing that can throw for indices it computes itself, so the earlier case of a half-filled list surviving an exception cannot arise.

Nothing outside this class calls `CheckItem` or `FindStartEnd`. Both are private, so dropping one and changing the other's signature affects no caller. There is no new import: the constants, the new method and the cursor use only `string` and `List<string>`, which are already in use here.

A test should pin down four things. It should check the returned list for a page with no marker, a page whose marker has no closing `]`, an entry with a name made only of whitespace, and a final name missing its trailing `",`. That last case is where the "no closing text" branch matters. The expected outputs are an empty list, an empty list, the list without the blank name, and a list without that final name. A test should also confirm that several names come back in page order.

@@ -15,6 +15,12 @@
         public void SetDownloadComplete() { DownloadComplete(this, EventArgs.Empty); }
 
         public List<string> Leagues = new List<string>();
+
+        // Markers used to locate the embedded league array and the names inside it.
+        private const string LeaguesMarker = "window.leagues = [";
+        private const string LeaguesEnd = "]";
+        private const string NameMarker = "\"name\":\"";
+        private const string NameEnd = "\",";
 
         public PoeNinjaProc_GetLeagues()
         { }
@@ -51,30 +57,7 @@
                     using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                     {
                         contents = sr.ReadToEnd();
-
-                        string strFind = "window.leagues = [";
-
-                        // If the page has no leagues marker, an empty list is returned without
-                        // parsing anything further.
-                        if (CheckItem(contents, strFind) < 0) return list;
-
-                        string strStart = strFind;
-                        string strEnd = "]";
-
-                        // Keeps only the text between the opening "[" and the first "]" after it.
-                        string find = FindStartEnd(ref contents, strStart, strEnd);
-
-                        strFind = "\"name\":\"";
-
-                        // The loop always ends because each FindStartEnd call removes at least the
-                        // matched "name" marker from find. This holds even when the item is empty
-                        // and skipped.
-                        while(CheckItem(find, strFind) >= 0)
-                        {
-                            string strItem = FindStartEnd(ref find, strFind, "\",");
-                            if (string.IsNullOrWhiteSpace(strItem)) continue;
-                            list.Add(strItem.Trim());
-                        }
+                        list = ParseLeagues(contents);
                     }
                 }
             }
@@ -87,38 +70,56 @@
         }
 
 
-        private int CheckItem(string src, string strStart)
+        /// <summary>
+        /// Extracts the trimmed, non-blank league names from the page text in page order.
+        /// </summary>
+        private List<string> ParseLeagues(string contents)
         {
-            int posS = src.IndexOf(strStart);
-            return posS;
+            List<string> list = new List<string>();
+            int pos = 0;
+
+            // Keeps only the text between the opening "[" and the first "]" after it. If the page
+            // has no leagues marker, or the array is empty or unclosed, an empty list is returned
+            // without parsing anything further.
+            string find = FindStartEnd(contents, LeaguesMarker, LeaguesEnd, ref pos);
+            if (string.IsNullOrEmpty(find)) return list;
+
+            // The loop always ends because each FindStartEnd call moves pos past at least the
+            // matched "name" marker. This holds even when the item is empty and skipped.
+            pos = 0;
+            string strItem;
+            while ((strItem = FindStartEnd(find, NameMarker, NameEnd, ref pos)) != null)
+            {
+                if (string.IsNullOrWhiteSpace(strItem)) continue;
+                list.Add(strItem.Trim());
+            }
+
+            return list;
         }
 
         /// <summary>
-        /// Returns the text between the first strStart and the next strEnd, and trims src so the
-        /// next search starts at strEnd. Example: src `a"name":"X",b` gives "X" and leaves src as
-        /// `",b`.
+        /// Returns the text between the first strStart at or after pos and the next strEnd, and
+        /// moves pos to strEnd so the next search starts there. Returns null when strStart is not
+        /// found. Example: src `a"name":"X",b` with pos 0 gives "X" and leaves pos at 10.
         /// </summary>
-        private string FindStartEnd(ref string src, string strStart, string strEnd)
+        private string FindStartEnd(string src, string strStart, string strEnd, ref int pos)
         {
-            string result = "";
-
-            int posS = src.IndexOf(strStart, 0);
-            if (posS < 0) return result;
+            int posS = src.IndexOf(strStart, pos);
+            if (posS < 0) return null;
 
             posS = posS + strStart.Length;
             int posE = src.IndexOf(strEnd, posS);
 
-            // With no closing text, src is cut past strStart so repeated calls still make
+            // With no closing text, pos moves past strStart so repeated calls still make
             // progress.
             if (posE < 0)
             {
-                src = src.Remove(0, posS);
-                return result;
+                pos = posS;
+                return "";
             }
 
-            result = src.Substring(posS, posE - posS);
-            src = src.Remove(0, posE);
-            return result;
+            pos = posE;
+            return src.Substring(posS, posE - posS);
         }
     }
 }
